When a run ends, the end-of-run panel slides in and then counts the distance and the gold up, one after the other. Each step takes about a second, and nothing the player does can speed it up. Players who only want to retry or go back to the menu have to wait for the whole tally, or act before they have seen their numbers. A tap on the end panel should finish the tally at once. The panel should land in place, both labels should show their final values, and the counting sound should stop. The gold banking and the best-distance handling stay as they are.

Today over() and win() bank the gold, set overDO or winDO, and stamp timeTemp. Update then drives three phases in turn. First postemp_x eases from -1270 toward 0 until it passes -0.01, where it snaps to 0 and moveDO turns false. Next distNow eases toward dist, and the finish block sets goldMoveDO, restarts the clock and stops this object's AudioSource. Last goldNow eases toward gold and both gold labels get written. Each ease feeds SmoothStep the elapsed seconds, so each phase lasts up to a second. The only state that ends a phase is the pair of flags moveDO and goldMoveDO, and nothing outside Update ever sets them. That is why the player cannot cut the tally short.

What I want is a public method that a button or click handler on the end panel can call, named skipTally. It does nothing until over() or win() has run, which it can tell from overDO and winDO. After that it puts the state where Update would leave it at the end of the gold count. postemp_x becomes 0 and moveDO false, and the panel is placed. distNow becomes dist and distText is written. If the distance phase hasn't finished yet, its hand-over runs. Then goldNow becomes gold and both gold labels are written. I set the same fields Update reads rather than adding a separate skipped flag. That way the following frames reach the same fixed point they would reach anyway. With postemp_x at 0 and moveDO false, SmoothStep(0, 0, t) keeps the panel at 0. With goldMoveDO true, SmoothStep(gold, gold, t) keeps goldNow at gold. Update needs no new branch.

To keep the skip and Update from drifting apart, I pull three pieces of Update out into small methods and call them from both places. placePanel holds the overDO/winDO positioning of UIpanel_over or UIpanel_win. endDistCount holds the hand-over: it sets goldMoveDO, resets timeTemp, and stops the AudioSource. showGold writes goldText and goldText_win. Inside Update they run exactly as the inline lines did, in the same order, so the normal tally does not change.

The sound needs care. over() starts waitAudio, which plays the AudioSource half a second later. Only the distance-phase finish stops that sound. If the player skips in the first half second, endDistCount's Stop does nothing because the sound hasn't started yet. Then waitAudio would start it and nothing would ever stop it. So the skip also calls StopCoroutine("waitAudio"). Both calls use the string form, so the stop matches the start. win() never starts waitAudio, so in that case the stop simply finds nothing. I leave waitNewRecord alone. The best distance is already saved in over(), and the banner can still arrive at its 1.5 second mark after a skip.

If the skip comes after the distance phase has already finished, goldMoveDO is already true. Running endDistCount again would only reset timeTemp and stop a sound that is already stopped. I guard it with !goldMoveDO anyway, so the skip only does what the tally has not done yet. A second skip is harmless. Every assignment just writes the final value again.

Here is an example. A game over has dist 20.7 and gold 5, and the player taps 0.3 seconds after over(). Right now the panel is still partway through its slide, distText holds whatever it held before, the gold labels are untouched, and the full tally is still ahead. With the skip, the panel sits at x 0 at once, distText reads "20", and both gold labels read "5". Those are the same final texts the full tally would give, since it floors distNow and goldNow. The sound never starts. In a second example the player taps during the gold count, with goldNow around 2.4. The distance is already shown, the hand-over is skipped, and both gold labels jump from "2" to "5".

I thought about letting the first tap finish only the current phase and a second tap finish the rest. But a player who taps on this screen wants their numbers, so one tap finishing everything fits better. I also thought about polling for input inside Update, which would skip without any wiring in the scene. But that would also fire when the player taps retry or back, and it would tie this class to input handling it does not do anywhere else. A public method fits the way retry, back, stop and sound are already exposed as button targets.

Nothing callers use today changes. over(), win(), dist and gold behave as before, and the banking of gold and the new-record check still happen in over() and win() before any skip can run. Calling the skip before the run ends does nothing. That matters because the end canvas might be tapped by accident, and the early return stops the panel from being forced in.

I also fix two comments the new method would make false. The header describes the tally sequence and should say it can be skipped. The moveDO summary says it stays true until the slide lands, and a skip can now clear it too.

A test should call over() with dist 20 and gold 5 and then call skipTally right away. distText should read "20", both gold labels "5", and the over panel should be at x 0. A few Update frames later the values should still be the same, and the AudioSource should not be playing. It should also check that skipTally before over() leaves the panel at its start position and the labels untouched. A win() case should show the win panel at 0 with the gold label at 5.

@@ -2,7 +2,8 @@
  * Runs the end-of-run screen, the pause menu and the sound toggle. over() or win() banks the run's
  * gold in PlayerPrefs and starts Update's sequence: slide the panel in from x -1270, count the
  * distance up, then count the gold up. over() also saves a new best distance and fires the banner;
- * win() advances the saved stage, stopping at the last name.
+ * win() advances the saved stage, stopping at the last name. skipTally(), wired to a tap on the end
+ * panel, lands the panel and shows the final distance and gold at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
     private bool winDO = false;
 
     /// <summary>
-    /// True until the panel's slide lands; the count-ups wait for it.
+    /// True until the panel's slide lands or the tally is skipped; the count-ups wait for it.
     /// </summary>
     private bool moveDO = true;
 
@@ -172,14 +173,7 @@
                 timeTemp = Time.time;  
             }
 
-            if (overDO)
-            {
-                UIpanel_over.localPosition = new Vector2(postemp_x, 0);
-            }
-            else if (winDO)
-            {
-                UIpanel_win.localPosition = new Vector2(postemp_x, 0);
-            }
+            placePanel();
 
 
             if (!moveDO && !goldMoveDO)
@@ -198,13 +192,7 @@
 
                 if (Mathf.Abs(distNow - dist) < 0.01f)
                 {
-                    // Hands over to the gold count-up with a fresh clock.
-                    goldMoveDO = true;
-                    timeTemp = Time.time;
-
-                    AudioSource myAudioSource = gameObject.GetComponent<AudioSource>();
-
-                    myAudioSource.Stop();
+                    endDistCount();
                 }
 
                 
@@ -214,11 +202,70 @@
             {
                 goldNow = Mathf.SmoothStep(goldNow, gold, Time.time - timeTemp);
 
-                // Writes both panels' gold labels, since either one may be showing.
-                goldText.text = "" + Mathf.Floor(goldNow);
-                goldText_win.text = "" + Mathf.Floor(goldNow);
+                showGold();
             }
         }
+    }
+
+    // Puts whichever end panel is up at the current slide position.
+    void placePanel()
+    {
+        if (overDO)
+        {
+            UIpanel_over.localPosition = new Vector2(postemp_x, 0);
+        }
+        else if (winDO)
+        {
+            UIpanel_win.localPosition = new Vector2(postemp_x, 0);
+        }
+    }
+
+    // Hands over to the gold count-up with a fresh clock and stops the count sound.
+    void endDistCount()
+    {
+        goldMoveDO = true;
+        timeTemp = Time.time;
+
+        AudioSource myAudioSource = gameObject.GetComponent<AudioSource>();
+
+        myAudioSource.Stop();
+    }
+
+    // Writes both panels' gold labels, since either one may be showing.
+    void showGold()
+    {
+        goldText.text = "" + Mathf.Floor(goldNow);
+        goldText_win.text = "" + Mathf.Floor(goldNow);
+    }
+
+    /// <summary>
+    /// Skips the slide and both count-ups: the panel lands at x 0 and the labels show the final
+    /// distance and gold at once. Does nothing before over() or win().
+    /// </summary>
+    public void skipTally()
+    {
+        if (!overDO && !winDO)
+        {
+            return;
+        }
+
+        // The count sound may not have started yet; keep it from starting after the skip.
+        StopCoroutine("waitAudio");
+
+        postemp_x = 0;
+        moveDO = false;
+        placePanel();
+
+        distNow = dist;
+        distText.text = "" + Mathf.Floor(distNow);
+
+        if (!goldMoveDO)
+        {
+            endDistCount();
+        }
+
+        goldNow = gold;
+        showGold();
     }
 
 
